The configuration loading code in UcpTransportFactory is harder to read and maintain than it should be. The configurator property key is typed out both where it is looked up and in the error that reports it missing. The default file name is repeated by hand in its own error text, although it already has a name. Simple messages, null checks and argument passing go through roundabout constructs. Each configuration name should be spelled once, and these methods should read as plain C#. Exception types, message texts and loading behaviour must stay exactly as they are.

The main weakness is that names are spelled more than once. createFromPropertiesMap looks up "ucpTransportFactory.configuratorClass" as a literal, and a few lines later the exception text contains the same key typed out again. The default resource name has a constant, DEFAULT_PROPERTIES_FILENAME, yet the message for a missing resource repeats ucp-transport.properties by hand. If either name is ever corrected in one spot only, the error sends the user after the wrong setting or file, and the compiler says nothing.

Around that sit several constructs that add words without meaning. The message for a missing file is assembled with a java.lang.StringBuilder, two append calls and toString, then parked in a local called text that is used once. The stream check compares against (object)null, and the arguments to Validate.notNull and properties.get are cast to object although any reference converts implicitly. Two results are stored in locals only to be passed on or returned in the next statement.

For the key I add a private constant next to DEFAULT_PROPERTIES_FILENAME, in the same upper-case naming. That follows the convention the class already has for its other configuration name, and keeping it private means nothing new is offered to callers. I considered putting whole message texts into constants too, but each text has a single use and reads best at its throw statement. It is the names inside them that need one source.

For composing messages I use the + operator rather than string interpolation. Two of the three messages consist only of constants, so the compiler folds them into one literal, and + makes no assumption about the language version the project builds with. The third appends file.getAbsolutePath(). The one difference between StringBuilder and + is a null operand, where the builder writes the word null and + writes nothing. getAbsolutePath on a valid File returns a string, so that difference cannot arise here.

The casts are safe to drop. Validate.notNull is called with a value and a message, and a File, a Map or an InputStream converts to object without help, as does the string key given to get. For the stream, InputStream is a class with no equality operator of its own, so == null is the same reference comparison as the one against (object)null. Passing the new File straight to createFromPropertiesFile still selects the File overload, because the argument's static type is unchanged. The notEmpty check still runs first, so an empty name is rejected before any File exists.

Take a map that has no configurator entry. Today get returns null, isEmpty is true, and the exception says "The configuration property ucpTransportFactory.configuratorClass is not set." With the constant, the lookup uses the same key and the concatenation gives the same sentence, character for character. If the file /etc/app/missing.properties does not exist, both forms report "Could not find properties file /etc/app/missing.properties", including the single space before the path.

I keep the configurator local in createFromPropertiesMap, because it separates resolving the implementation from asking it for a factory, and inlining it would bury the call behind a long cast. The catch block for FileNotFoundException still throws without attaching the cause. Attaching it might be useful, but it would alter what callers observe, so it does not belong in a readability change. The cast of the looked-up value to string also stays, since get returns object and that conversion is a real one.

A test should pin the exact texts, as they are the part most easily disturbed. One case passes an empty map and compares the whole message, and another passes a File that does not exist and expects the absolute path at the end. A third runs createFromDefaultPropertiesFile without the resource on the classpath and checks that the message names ucp-transport.properties. A last case maps the key, written as a literal in the test, to a small Configurator and asserts that the factory it returns is the one handed back, which guards the constant's value itself.

@@ -43,6 +43,12 @@
 		/// </summary>
 		private const string DEFAULT_PROPERTIES_FILENAME = "ucp-transport.properties";
 
+		/// <summary>
+		/// Key of the map entry that names the Configurator implementation; also quoted in the
+		/// message that reports the entry as missing.
+		/// </summary>
+		private const string CONFIGURATOR_CLASS_KEY = "ucpTransportFactory.configuratorClass";
+
 		[Modifiers(Modifiers.Public | Modifiers.Static)]
 		[LineNumberTable(new byte[] { 65, 107, 103 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,8 +57,7 @@
 			// Null and empty names are rejected here with IllegalArgumentException before a File
 			// is built.
 			global::org.apache.commons.lang.Validate.notEmpty(filename, "filename=empty");
-			global::java.io.File file = new global::java.io.File(filename);
-			return createFromPropertiesFile(file);
+			return createFromPropertiesFile(new global::java.io.File(filename));
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static)]
@@ -60,7 +65,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static UcpTransportFactory createFromPropertiesFile(global::java.io.File file)
 		{
-			global::org.apache.commons.lang.Validate.notNull((object)file, "file=null");
+			global::org.apache.commons.lang.Validate.notNull(file, "file=null");
 
 			global::java.io.FileInputStream fis;
 
@@ -72,8 +77,7 @@
 			{
 				// Uses the absolute path so that a relative name like uci-proxy.properties shows
 				// which directory was searched.
-				string text = new global::java.lang.StringBuilder().append("Could not find properties file ").append(file.getAbsolutePath()).toString();
-				throw new UciProxyConfigurationFailedException(text);
+				throw new UciProxyConfigurationFailedException("Could not find properties file " + file.getAbsolutePath());
 			}
 
 			return createFromPropertiesFileStream(fis);
@@ -85,19 +89,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static UcpTransportFactory createFromPropertiesMap(global::java.util.Map properties)
 		{
-			global::org.apache.commons.lang.Validate.notNull((object)properties, "properties=null");
+			global::org.apache.commons.lang.Validate.notNull(properties, "properties=null");
 			// The value is cast to string, so when the key is present it must map to a string.
-			string configuratorClassName = (string)properties.get((object)"ucpTransportFactory.configuratorClass");
+			string configuratorClassName = (string)properties.get(CONFIGURATOR_CLASS_KEY);
 			// Covers both an absent key, which gives null, and an empty value.
 			if (global::org.apache.commons.lang.StringUtils.isEmpty(configuratorClassName))
 			{
-				throw new UciProxyConfigurationFailedException("The configuration property ucpTransportFactory.configuratorClass is not set.");
+				throw new UciProxyConfigurationFailedException("The configuration property " + CONFIGURATOR_CLASS_KEY + " is not set.");
 			}
 			// ConfigurationUtils resolves the class name to an instance of a Configurator
 			// implementation.
 			Configurator configurator = (Configurator)ConfigurationUtils.getInterfaceImplementationForClassName(configuratorClassName, ikvm.@internal.ClassLiteral<Configurator>.Value);
-			UcpTransportFactory ucpTransportFactory = configurator.configureFromMap(properties);
-			return ucpTransportFactory;
+			return configurator.configureFromMap(properties);
 		}
 
 		[Modifiers(Modifiers.Private | Modifiers.Static)]
@@ -105,7 +108,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static UcpTransportFactory createFromPropertiesFileStream(global::java.io.InputStream inputStream)
 		{
-			global::org.apache.commons.lang.Validate.notNull((object)inputStream, "inputStream=null");
+			global::org.apache.commons.lang.Validate.notNull(inputStream, "inputStream=null");
 			global::java.util.Properties properties = new global::java.util.Properties();
 
 			try
@@ -136,9 +139,9 @@
 			// Searched with the system class loader; a null stream means the resource is not on
 			// the classpath.
 			global::java.io.InputStream systemResourceAsStream = global::java.lang.ClassLoader.getSystemResourceAsStream(DEFAULT_PROPERTIES_FILENAME);
-			if (systemResourceAsStream == (object)null)
+			if (systemResourceAsStream == null)
 			{
-				throw new UciProxyConfigurationFailedException("The default configuration file ucp-transport.properties could not be found in the classpath.");
+				throw new UciProxyConfigurationFailedException("The default configuration file " + DEFAULT_PROPERTIES_FILENAME + " could not be found in the classpath.");
 			}
 			return createFromPropertiesFileStream(systemResourceAsStream);
 		}
